The test that promises every declared table field and reference is built can pass when one is not. A plain field is looked up but the result is never checked. A reference to a table that doesn't exist can match a reference that was never resolved. A record with no recognised field declarations also passes. Each of these cases should fail, with a message naming the table and, where relevant, the field.

The loop walks the properties of each record, takes the field attribute, and looks the field up by `attr.Name ?? pi.Name`. The result `fd` is only used when the attribute is a `DMMasterReferenceAttribute`. For every other field, nothing is asserted about it. The test therefore depends on the `FieldDefs` indexer throwing for an unknown name. If it returns null instead, which I still have to check, a plain field that was never built goes unnoticed. The reference branch has a related hole: `Assert.Same(f_def.TableDefs[mr.Table], fd.MasterTableDef)` is satisfied when both sides are null.

Take a table `cash` with a declared plain field `ip` that the model fails to build, and suppose the lookup yields null. Under the present lines `fd` is null, `mr` is null, and the loop moves on, so the test passes. Under the new lines it fails with "cash.ip is declared but not built". Now take a field `a.b` that refers to a misspelt table `c`, with a null `MasterTableDef`. Today null is compared with null and passes; afterwards the message is "a.b refers to unknown table c". If the indexers do throw, both cases fail today and go on failing through the same exception, so the stricter form costs nothing.

There is a third way to pass without checking anything. Properties with no `DMDataFieldAttribute` are skipped, so if none of a record's properties yields one, the loop body does no work. I count the fields that are actually checked and require at least one per table. A real record with no declared field at all would be odd, and probably none of the tables is like that. I don't compare the number of built fields with the number declared, because two properties might legitimately map to one column name, and nothing here settles that.

I move the per-field check into a small helper, `AssertFieldBuilt`, which takes the table definition, the field name and the reference attribute, or null when the field is plain. The checks could stay inline, but the loop is already nested two deep, and the helper lets both messages share one table-and-field path. I use `Assert.True` with a message instead of `Assert.NotNull`, because a bare not-null failure inside a loop over 69 tables doesn't say which field is at fault. I also leave out an assertion that plain fields have no master table: that would be a new rule about the model, not a repair of this check.

The existing comparisons stay. `Assert.Same` still pins the resolved master to the very table object in `f_def`, which catches a reference resolved to the wrong table, and the index count is compared exactly as before. What this test must pin down is that each declared name yields a definition, that each referenced table exists before identity is compared, and that no table gets through with zero fields examined.

@@ -24,19 +24,37 @@
                 var td = f_def.TableDefs.OrderedList.OfType<EntityTableDef>().Single(i => i.RecordType == record);
                 Assert.Equal(record.GetCustomAttribute<DMRecordAttribute>().Name, td.Name);
 
+                int checkedFields = 0;
                 foreach (var pi in record.GetProperties())
                 {
                     var attr = pi.GetCustomAttribute<DMDataFieldAttribute>();
                     if (attr == null)
                         continue;
-                    var fd = td.FieldDefs[attr.Name ?? pi.Name];
-                    var mr = attr as DMMasterReferenceAttribute;
-                    if (mr != null)
-                        Assert.Same(f_def.TableDefs[mr.Table], fd.MasterTableDef);
+                    AssertFieldBuilt(td, attr.Name ?? pi.Name, attr as DMMasterReferenceAttribute);
+                    checkedFields++;
                 }
+                Assert.True(checkedFields > 0, td.Name + " has no declared fields to check");
 
                 Assert.Equal(record.GetCustomAttributes<DMIndexAttribute>(true).Count(), td.IndexDefs.Count);
             }
+        }
+
+        // Each lookup is checked on its own first: a missing field must not pass unnoticed,
+        // and a missing master table must not match a reference that was never resolved.
+        // The reference is null for a plain field.
+        static void AssertFieldBuilt(EntityTableDef td, string name, DMMasterReferenceAttribute reference)
+        {
+            string path = td.Name + "." + name;
+
+            var fd = td.FieldDefs[name];
+            Assert.True(fd != null, path + " is declared but not built");
+
+            if (reference == null)
+                return;
+
+            var master = f_def.TableDefs[reference.Table];
+            Assert.True(master != null, path + " refers to unknown table " + reference.Table);
+            Assert.Same(master, fd.MasterTableDef);
         }
 
         [Fact]
